ChannelBlockReader and FloatChannelBlockReader take an edge color, yet a region that hangs over the image border still comes back with the border pixel repeated; the color is never used. Pixels outside the image should carry that color, while the plain and clamped readers go on repeating the nearest edge pixel. This will visibly change rendering at image borders, and that is intended. Stepping past the right edge should also get the reader's edge treatment, whatever width was requested. The in-image parts of an overhanging region should be as cheap to read as any other row.

The two channel readers accept a color in their constructors and store it in m_edgeColors, and each has a ReadWithBorder method that would return it for a position outside the image. That method is private, and the public calls that move through a region, ReadRegion, ReadNext and ReadNextRow, belong to the base class. They send every slow read to Next, which is private as well and always clamps. So the color goes in and never comes out.

This matters to real callers. PixelRenderer builds a ChannelBlockReader with transparent.ToRgba() and hands it to a TileSampler, and in another place builds one with empty.ToRgba(). Both clearly ask for something other than a smear of the last column, and today they get the same pixels a plain BlockReader would give them.

A concrete case: take a surface with Width 10, a transparent edge color, and ReadRegion(8, 0, 4) followed by three ReadNext calls. The width test fails because 8 + 4 is greater than 10, so currentOffset becomes -1 and everything goes through Next. The four reads resolve to columns 8, 9, 9 and 9. What the constructor promises is columns 8 and 9, and then twice the edge color array at offset 0.

The smallest repair would be to make Next virtual and let ReadWithBorder override it. That gives the right colors, but it leaves a second weakness of the same code in place. The choice between fast and slow is made once for a whole row, and after a region drops to the slow path it never leaves it, because ReadNextRow only takes the quick branch when currentOffset is not already -1. A region that starts one row above the image pays a bounds test and a lookup for every pixel of every later row.

It also leaves the right edge unguarded on the fast path. ReadNext there adds pitch and nothing more, so a caller who steps beyond the width given to ReadRegion walks past the end of the row in the buffer without any edge handling. The present comment warns about it, but the reader is in a good position to notice by itself.

All three points have the same root: the question of whether a position is inside the image is mixed up with the question of what to return when it is not. I want to separate them. One private method, ReadCurrent, looks at (currentX, currentY) and decides. If the position is inside, it caches the buffer and offset and records where the run ends. If it is outside, it clears the run and asks a protected virtual method, ReadOutside, for the pixel.

With that split, ReadRegion and ReadNextRow only set the position and call ReadCurrent. ReadNext increments currentX and compares it with m_runEnd; below that value it adds the step to the cached offset, and otherwise it calls ReadCurrent again. When there is no run, m_runEnd is int.MinValue, and no column can be less than that, so a negative currentX cannot be mistaken for part of a run. A single comparison covers both cases, as the test against -1 does now.

For the example above, ReadRegion(8, 0, 4) now starts a run with m_runEnd equal to 10. The first ReadNext moves to column 9 and only advances the offset. The second moves to 10, which is not below 10, so ReadCurrent finds it outside and the channel reader returns m_edgeColors with offset 0; the third does the same for 11. A plain BlockReader given the same calls still yields columns 8, 9, 9 and 9.

A second example shows the row behaviour. With Width and Height both 10, ReadRegion(2, -1, 4) starts above the image. Under the present lines row -1 is clamped to row 0, and row 0 itself is then read with a clamp and a lookup for each of its four pixels. Under the new ones row -1 goes to ReadOutside, and the next row does one lookup at column 2 and reaches columns 3, 4 and 5 by offset. A row that starts at x = -2 likewise picks up a run when it reaches column 0.

The width parameter no longer influences anything, since the end of a run comes from the image and not from the request. I keep it, because callers pass it and the signature has to stay compatible, and I say so in the body so that nobody wonders. The protected currentOffset keeps a compatible meaning: -1 while the current pixel is outside, its offset otherwise. currentX now also moves during a run, where it used to stay put. The readers derived here do not depend on the old behaviour, but any others in the program should be checked for it.

ClampedBlockReader has its own ReadClamped, which does the same clamping with unsigned comparisons and is just as unreachable as ReadWithBorder. I turn it into the override of ReadOutside. The results match the base class, but the clamping then belongs to that reader by its own statement and would survive a different default in BlockReader. The channel overrides become very short, because the bounds test they carried is already done by the time they run.

The float readers repeat the same structure over a Figure, with stride in place of pitch and floatBuffer in place of buffer, so they get the same treatment. Sharing one generic implementation is tempting, but the two sides have different base classes and different source types, and that would be a much wider change than this needs. One small consequence is that ReadNextRow now fetches the pixel array afresh for each row that starts inside the image, as ReadRegion already does; GetPixels is probably a cheap accessor, given how freely the slow path calls it.

There is one assumption about callers to confirm. The edge color lives in a separate four-entry array, so a consumer has to use the array returned by each call together with its offset, and must not hold on to the array from ReadRegion for the whole row. The signatures clearly push towards that, and TileSampler probably does it, but it is worth a look because the two arrays never mixed before. The entries are in red, green, blue, alpha order, so a consumer that expects another channel order in the surface would show wrong tints at the border.

Tests should pin the edge color on all four sides and at a corner, for both the byte and the float reader, checking the returned array and offset together. They should check that the plain and clamped readers still repeat the border pixel for the same regions, and that a region wholly inside gives the same offsets as GetPixelOffset for each position. Two further cases deserve their own test: a row that enters the image from the left and leaves it on the right, and a region that starts above the image and runs below its last row. A last one should step past the requested width up to and beyond the right edge.

@@ -2,9 +2,9 @@
 /// Reads pixels from a Surface byte array or a Figure float array row by row, returning the whole
 /// pixel array plus the offset of each pixel rather than copied values. ReadRegion starts a row of
 /// a given width at (x, y), ReadNext steps right, and ReadNextRow moves down one row and back to
-/// the starting column. When the whole row fits the image, offsets are advanced arithmetically from
-/// a cached offset. Otherwise currentOffset is set to -1 and every read goes through Next, which
-/// clamps the coordinates to the nearest edge pixel.
+/// the starting column. A row may hang over any edge of the image: the stretch of it that lies
+/// inside is read by advancing a cached offset, and each pixel outside comes from ReadOutside, which
+/// repeats the nearest edge pixel here and can be overridden to supply something else.
 /// </summary>
 internal class BlockReader : ReaderBase
 {
@@ -18,10 +18,14 @@
     protected byte[] buffer;
     private int m_imageWidth;
     /// <summary>
-    /// -1 marks the slow path, where each pixel position is clamped and looked up; any other value
-    /// is the offset of the current pixel on the fast path.
+    /// Offset of the current pixel while it lies inside the image, -1 while it lies outside.
     /// </summary>
     protected int currentOffset = -1;
+    /// <summary>
+    /// First column after the current in-image run. Outside the image there is no run and this is
+    /// int.MinValue, which no column is below.
+    /// </summary>
+    private int m_runEnd = int.MinValue;
 
     public BlockReader(Surface surface)
     {
@@ -45,41 +49,35 @@
     }
 
     /// <summary>
-    /// Clamps currentX and currentY separately into the image, so reads past an edge repeat the
-    /// border pixel; with Width 10, an x of 12 becomes 9 and an x of -3 becomes 0.
-    /// </summary>
-    private byte[] Next(out int offset)
-    {
-        int x;
-        int y;
-        x = currentX;
-
-        if ((x >= 0) && (x < sourceData.Width))
-        {
-        }
-        else if (x < 0)
-        {
-            x = 0;
-        }
-        else
-        {
-            x = sourceData.Width - 1;
-        }
-        //  y
-        {
-            y = currentY;
-            if ((y >= 0) && (y < sourceData.Height))
-            {
-            }
-            else if (y < 0)
-            {
-                y = 0;
-            }
-            else
-            {
-                y = sourceData.Height - 1;
-            }
-        }
+    /// Reads the pixel at (currentX, currentY). Inside the image this starts a run that ReadNext
+    /// can follow up to the right edge; outside it clears the run and asks ReadOutside.
+    /// </summary>
+    private byte[] ReadCurrent(out int offset)
+    {
+        if ((uint)currentX < (uint)sourceData.Width && (uint)currentY < (uint)sourceData.Height)
+        {
+            offset = sourceData.GetPixelOffset(currentX, currentY);
+            buffer = sourceData.GetPixels();
+            currentOffset = offset;
+            m_runEnd = sourceData.Width;
+            return buffer;
+        }
+
+        currentOffset = -1;
+        m_runEnd = int.MinValue;
+
+        return ReadOutside(out offset);
+    }
+
+    /// <summary>
+    /// Supplies the pixel for a position outside the image. Clamps currentX and currentY separately
+    /// into the image, so reads past an edge repeat the border pixel; with Width 10, an x of 12
+    /// becomes 9 and an x of -3 becomes 0.
+    /// </summary>
+    protected virtual byte[] ReadOutside(out int offset)
+    {
+        int x = currentX < 0 ? 0 : (currentX < sourceData.Width ? currentX : sourceData.Width - 1);
+        int y = currentY < 0 ? 0 : (currentY < sourceData.Height ? currentY : sourceData.Height - 1);
 
         offset = sourceData.GetPixelOffset(x, y);
 
@@ -91,64 +89,42 @@
         currentX = originX = x;
         currentY = y;
 
-        // The fast path needs the whole run of width pixels inside one valid row; the unsigned
-        // cast rejects a negative y in the same comparison as y >= Height. With Width 10,
-        // ReadRegion(8, 0, 4) fails because 8 + 4 > 10, so it falls back to clamping.
-        if (((x >= 0) && (x + width <= sourceData.Width) &&
-            ((uint)y < (uint)sourceData.Height)))
-        {
-            offset = sourceData.GetPixelOffset(x, y);
-            buffer = sourceData.GetPixels();
-            currentOffset = offset;
+        // width does not decide how the row is read: a run ends at the right edge of the image,
+        // and ReadNext notices that by itself.
+        return ReadCurrent(out offset);
+    }
+
+    /// <summary>
+    /// Within a run only the column and the offset move. At the end of a run, or while outside the
+    /// image, the position is examined again, so a row that starts left of the image begins a run
+    /// at column 0.
+    /// </summary>
+    public byte[] ReadNext(out int offset)
+    {
+        currentX++;
+
+        if (currentX < m_runEnd)
+        {
+            currentOffset += pitch;
+            offset = currentOffset;
             return buffer;
         }
 
-        currentOffset = -1;
-
-        return Next(out offset);
-    }
-
-    /// <summary>
-    /// On the fast path only the offset moves and currentX stays put; nothing checks the right edge
-    /// here, so callers must read no more pixels per row than the width given to ReadRegion.
-    /// </summary>
-    public byte[] ReadNext(out int offset)
-    {
-        if (currentOffset == -1)
-        {
-            // In clamped mode, continuing from x 8 in the example above, successive calls read x
-            // 9, then 10 and 11, both clamped to 9.
-            currentX++;
-            return Next(out offset);
-        }
-
-        currentOffset += pitch;
-        offset = currentOffset;
-
-        return buffer;
-    }
-
-    /// <summary>
-    /// Once a region has fallen to the slow path, currentOffset stays -1, so every later row is
-    /// clamped and looked up per pixel even if it lies fully inside the image.
+        // With Width 10, a row started at x 8 takes the branch above for 9 and comes here for 10
+        // and 11, which are both outside.
+        return ReadCurrent(out offset);
+    }
+
+    /// <summary>
+    /// Each row is judged by its own position, so a region that starts above the image reads by
+    /// offset from row 0 on, and rows below the last one go to ReadOutside.
     /// </summary>
     public byte[] ReadNextRow(out int offset)
     {
         currentY++;
         currentX = originX;
 
-        // Stepping below the last row also drops to the slow path, so the bottom row is repeated.
-        if (currentOffset != -1 && (uint)currentY < (uint)sourceData.Height)
-        {
-            currentOffset = sourceData.GetPixelOffset(currentX, currentY);
-            sourceData.GetPixels();
-            offset = currentOffset;
-            return buffer;
-        }
-
-        currentOffset = -1;
-
-        return Next(out offset);
+        return ReadCurrent(out offset);
     }
 }
 
@@ -167,18 +143,11 @@
     }
 
     /// <summary>
-    /// Inside the image, returns the pixel array and the current pixel's offset. Outside it,
-    /// returns the four-entry edge color with offset 0, so the caller reads red, green, blue and
-    /// alpha from index 0 onward.
-    /// </summary>
-    private byte[] ReadWithBorder(out int offset)
-    {
-        if ((uint)currentX < (uint)sourceData.Width && (uint)currentY < (uint)sourceData.Height)
-        {
-            offset = sourceData.GetPixelOffset(currentX, currentY);
-            return sourceData.GetPixels();
-        }
-
+    /// Returns the four-entry edge color with offset 0 in place of a pixel, so the caller reads
+    /// red, green, blue and alpha from index 0 onward.
+    /// </summary>
+    protected override byte[] ReadOutside(out int offset)
+    {
         offset = 0;
 
         return m_edgeColors;
@@ -193,10 +162,10 @@
     }
 
     /// <summary>
-    /// Same clamping as Next, written with unsigned comparisons: each axis moves to 0 when negative
-    /// and to its last index when too large.
-    /// </summary>
-    private byte[] ReadClamped(out int offset)
+    /// States the clamping as this reader's own rule, whatever BlockReader does by default: each
+    /// axis moves to 0 when negative and to its last index when too large.
+    /// </summary>
+    protected override byte[] ReadOutside(out int offset)
     {
         int x = currentX;
         int y = currentY;
@@ -233,6 +202,10 @@
     protected float[] floatBuffer;
     private int m_imageWidth;
     protected int currentOffset = -1;
+    /// <summary>
+    /// First column after the current in-image run, or int.MinValue when there is no run.
+    /// </summary>
+    private int m_runEnd = int.MinValue;
 
     public FloatBlockReader(Figure figure)
     {
@@ -255,38 +228,35 @@
         }
     }
 
-    private float[] Next(out int offset)
-    {
-        int x;
-        int y;
-        x = currentX;
-
-        if ((x >= 0) && (x < sourceData.Width))
-        {
-        }
-        else if (x < 0)
-        {
-            x = 0;
-        }
-        else
-        {
-            x = sourceData.Width - 1;
-        }
-        //  y
-        {
-            y = currentY;
-            if ((y >= 0) && (y < sourceData.Height))
-            {
-            }
-            else if (y < 0)
-            {
-                y = 0;
-            }
-            else
-            {
-                y = sourceData.Height - 1;
-            }
-        }
+    /// <summary>
+    /// Reads the pixel at (currentX, currentY), starting a run inside the image and asking
+    /// ReadOutside beyond it.
+    /// </summary>
+    private float[] ReadCurrent(out int offset)
+    {
+        if ((uint)currentX < (uint)sourceData.Width && (uint)currentY < (uint)sourceData.Height)
+        {
+            offset = sourceData.GetPixelOffset(currentX, currentY);
+            floatBuffer = sourceData.GetPixels();
+            currentOffset = offset;
+            m_runEnd = sourceData.Width;
+            return floatBuffer;
+        }
+
+        currentOffset = -1;
+        m_runEnd = int.MinValue;
+
+        return ReadOutside(out offset);
+    }
+
+    /// <summary>
+    /// Supplies the pixel for a position outside the image; repeats the nearest edge pixel unless
+    /// overridden.
+    /// </summary>
+    protected virtual float[] ReadOutside(out int offset)
+    {
+        int x = currentX < 0 ? 0 : (currentX < sourceData.Width ? currentX : sourceData.Width - 1);
+        int y = currentY < 0 ? 0 : (currentY < sourceData.Height ? currentY : sourceData.Height - 1);
 
         offset = sourceData.GetPixelOffset(x, y);
 
@@ -298,32 +268,22 @@
         currentX = originX = x;
         currentY = y;
 
-        if (((x >= 0) && (x + width <= sourceData.Width) &&
-            ((uint)y < (uint)sourceData.Height)))
-        {
-            offset = sourceData.GetPixelOffset(x, y);
-            floatBuffer = sourceData.GetPixels();
-            currentOffset = offset;
+        // As in BlockReader, width does not decide how the row is read.
+        return ReadCurrent(out offset);
+    }
+
+    public float[] ReadNext(out int offset)
+    {
+        currentX++;
+
+        if (currentX < m_runEnd)
+        {
+            currentOffset += stride;
+            offset = currentOffset;
             return floatBuffer;
         }
 
-        currentOffset = -1;
-
-        return Next(out offset);
-    }
-
-    public float[] ReadNext(out int offset)
-    {
-        if (currentOffset == -1)
-        {
-            currentX++;
-            return Next(out offset);
-        }
-
-        currentOffset += stride;
-        offset = currentOffset;
-
-        return floatBuffer;
+        return ReadCurrent(out offset);
     }
 
     public float[] ReadNextRow(out int offset)
@@ -333,16 +293,7 @@
 
         // On the new row the offset is recomputed from originX rather than derived from the
         // previous row's offset.
-        if (currentOffset != -1 && (uint)currentY < (uint)sourceData.Height)
-        {
-            currentOffset = sourceData.GetPixelOffset(currentX, currentY);
-            offset = currentOffset;
-            return floatBuffer;
-        }
-
-        currentOffset = -1;
-
-        return Next(out offset);
+        return ReadCurrent(out offset);
     }
 }
 
@@ -361,17 +312,11 @@
     }
 
     /// <summary>
-    /// Out of range, returns the float edge color with offset 0 in place of a pixel, in red, green,
-    /// blue, alpha order.
-    /// </summary>
-    private float[] ReadWithBorder(out int offset)
-    {
-        if ((uint)currentX < (uint)sourceData.Width && (uint)currentY < (uint)sourceData.Height)
-        {
-            offset = sourceData.GetPixelOffset(currentX, currentY);
-            return sourceData.GetPixels();
-        }
-
+    /// Returns the float edge color with offset 0 in place of a pixel, in red, green, blue, alpha
+    /// order.
+    /// </summary>
+    protected override float[] ReadOutside(out int offset)
+    {
         offset = 0;
 
         return m_edgeColors;
